The program setup screen lets the same shop request memo be stored twice in one group, through either add or update, leaving identical entries that cannot be told apart. Such a text should be refused with a notice. Re-saving a memo unchanged, or using its text in another group, should still work.

When a memo is added, the only check on the trimmed text here is that it is not empty. Update checks for empty text and for a missing selection, then goes straight on to the group branches. Neither looks at what the target group already holds, so a repeated text is accepted. Two equal texts in one group look the same in the list, and a selection is probably traced back by its text, so the second copy would be hard to reach for a move or delete.

I want one check shared by both handlers, because update can create a duplicate just as easily as add. The scope is the group picked by the radio buttons: customer is 1, driver is 2, anything else is 0. The same words can make sense for both a customer and a driver, so comparing across all groups would refuse too much. I compare exact text, since ignoring case or inner spacing would reject memos the user can tell apart.

Update needs one exception: the entry being replaced must not count against itself. Suppose group 1 holds "call first" and "leave at door". Adding "call first" with customer checked passes the length test today and goes on to be stored; with the check it gets the notice instead. With index 0 of group 1 selected, updating it to "leave at door" is refused because index 1 matches, while updating it to "call first" passes because index 0 is skipped. With driver checked, the selected entry is in another group, so nothing is skipped and only a match in group 2 blocks the move.

Duplicates already saved stay as they are. Re-saving one of them unchanged is now refused because its twin matches, but changing it to a new text works. Tests should pin down a refused add, a refused update, an unchanged update that passes, and the same text accepted in a different group.

@@ -426,6 +426,10 @@
         {
           KnDevexpressFunc.ShowMessage("추가하실 문구를 입력 하세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
+        else if (this.IsRequestMemoInGroup(str, false))
+        {
+          KnDevexpressFunc.ShowMessage("이미 등록된 문구입니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
         else
         {
           // The group comes from the radio buttons: customer goes to group 1, driver to group 2,
@@ -447,6 +451,22 @@
     }
 
     /// <summary>
+    /// True when the group chosen by the radio buttons already holds this exact text. An update
+    /// skips the selected entry itself, so saving it unchanged is not refused.
+    /// </summary>
+    private bool IsRequestMemoInGroup(string memo, bool skipSelected)
+    {
+      int groupIndex = this.RbCustomer.Checked ? 1 : (this.RbDriver.Checked ? 2 : 0);
+      for (int index = 0; index < ModelProgramSetup.Instance._listShopReqMemo[groupIndex].Count; ++index)
+      {
+        bool isSelected = skipSelected && groupIndex == KnUtil.ParseInt32(this._selectedRequestMemo[0].ToString()) && index == KnUtil.ParseInt32(this._selectedRequestMemo[1].ToString());
+        if (!isSelected && ModelProgramSetup.Instance._listShopReqMemo[groupIndex][index] == memo)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Replaces the selected memo with the text box contents. The target group comes from the radio
     /// buttons, as in add.
     /// </summary>
@@ -457,6 +477,8 @@
         KnDevexpressFunc.ShowMessage("수정하실 문구를 입력 하세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       else if (this._selectedRequestMemo[0] == null || this._selectedRequestMemo[1] == null)
         KnDevexpressFunc.ShowMessage("수정하실 문구를 선택하지 않았습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      else if (this.IsRequestMemoInGroup(str, true))
+        KnDevexpressFunc.ShowMessage("이미 등록된 문구입니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       else if (this.RbCustomer.Checked)
       {
         // The old entry is always removed from its original group first. If the target group is
